CheckData on the robust spline condition is supposed to repair the stored data, but today it does nothing. A BendCoef or RobustCoef outside its permitted limits, or one that is not a number, survives the check and goes on to the polar calculations.

After CheckData, a coefficient below or above its limits should hold the nearest limit, and one that is not a number should hold its initial value. Values already within the limits must stay exactly as they are. Saved conditions with bad coefficients will therefore calculate with the repaired values. Plain assignment and Copy should behave as before.

CheckData is documented as correcting the data, yet its body is empty. LambdaSFilterCond calls it on its robust spline condition, so the program already has a moment at which it expects these two coefficients to be put right. At that moment nothing happens: whatever BendCoef and RobustCoef held before the call, they hold afterwards.

The limits do exist, but only as bare numbers in the constructor. BendCoef gets 0 to 1, and RobustCoef gets 0.000000001 to 99999.999999999, and these numbers go straight into the CheckDouble wrappers. Nothing else in this class can refer to them. That is probably enough for the input controls, which are initialised from the wrappers, but it does not help a value that arrives by another route.

The other route is the XML. The plain double properties are the XML elements, and their setters only hand the value to the wrapper's Data. A saved condition that was edited by hand, or written when the limits were different, can therefore bring in any double at all. XML can also carry NaN and the infinities for a double. From there the polar calculation classes take BendCoef and RobustCoef directly as arguments, so a bad value goes into the spline with no further check that I know of.

I can't tell from this class whether the Data setter of CheckDouble does some limiting of its own. The name suggests it knows about checking, and it is given the bounds, so this still has to be looked at. If it only stores the value, CheckData is the one place where the repair can happen. If it does limit, the repair below finds nothing to do and does no harm.

I want the repair in CheckData and not in the setters. The setters run during loading, during Copy and when the input control resets to the initial values, and correcting there would silently change what an assignment means. Someone who writes a property and reads it back would get a different number without having asked for a check. CheckData exists to be called at a chosen moment, and its name and summary already promise this work.

What to put in place of a bad value needs a decision. One option is to fall back to the initial value every time. That is simple, but for BendCoef it gives a poor result: a stored 1.2 is plainly meant to be at the strong end, and turning it into 0 moves it to the opposite end of the range. Taking the nearest limit keeps as much of the stored intent as the limits allow, so 1.2 becomes 1 and -0.5 becomes 0.

NaN has no nearest limit, so there the initial value is the only sensible answer: 0 for BendCoef and 4.447806654 for RobustCoef. NaN needs a test of its own, because every less-than or greater-than comparison with it is false. A plain pair of less-than and greater-than tests would let NaN through untouched, so I test for it first. Positive and negative infinity need no case of their own, since they compare normally and land on the upper and lower limit.

NaN has a second effect worth removing. LambdaSFilterCond compares these coefficients between two conditions with the inequality operator, and NaN is unequal even to itself. Two conditions that both hold NaN would always look different there. Once both have been through CheckData they hold the same initial value and compare as equal.

Take a stored BendCoef of 1.2 and a stored RobustCoef of NaN, and assume the wrapper simply stores what it is given. Under the present lines CheckData returns at once, and the properties still give 1.2 and NaN. Under the new lines BendCoef is above 1, so it becomes 1, and RobustCoef is not a number, so it becomes 4.447806654. With a BendCoef of 0.25 and a RobustCoef of 4.447806654, both versions leave exactly those values.

To correct against the limits I need them under a name, and the class already has a pattern for this in BendCoef_Init and RobustCoef_Init: a getter that returns the constant and that the constructor passes on. I follow it with a lower and an upper limit for each coefficient and have the constructor use the same getters, so the wrapper and the repair can't drift apart. The numbers stay as they are. I keep the four getters private, because no caller needs them today, and private members also stay out of the XML.

The repair itself is the same for both coefficients, so one private static method takes the wrapper, the two limits and the initial value, and CheckData calls it twice. It works on the wrapper's Data and assigns only when something is wrong. A good value is never written back, which matters if the setter of CheckDouble does anything beyond storing, such as marking the value as changed. The limits themselves count as good, since the tests are strict: 0, 1, 0.000000001 and 99999.999999999 all stay put.

I leave the digit counts alone. The constructor passes 6 for BendCoef and 9 for RobustCoef, and CheckData could also round to them. But those counts are probably about input and display, and rounding would alter values that lie properly within the limits, and with them the results of existing conditions. A BendCoef of 0.1234567 therefore stays 0.1234567.

The one visible consequence is intended: a saved condition with a coefficient outside its limits, or with NaN, calculates with a different value than before once CheckData has run. Copy keeps taking both values as they are, so copying from an unchecked condition still yields an unchecked one until CheckData is called on the result. CheckData keeps its signature and still returns nothing, so the call in LambdaSFilterCond needs no change.

Tests should pin down each branch for both coefficients: just below the lower limit, exactly on each limit, just above the upper limit, NaN, and both infinities. A RobustCoef of 0 deserves its own case, because it looks harmless but lies below 0.000000001 and has to become that limit. One test should confirm that values within the limits come out bit for bit the same, including one with more than six decimals. Another should call CheckData twice and see that the second call changes nothing, and a last one should confirm that setting a property alone does not trigger the repair.

@@ -2,7 +2,8 @@
  * Holds two coefficients for a robust spline, BendCoef and RobustCoef, each kept in a CheckDouble
  * wrapper that the constructor creates. The plain double properties are the XML elements and
  * forward to the wrappers' Data. The Check* getters hand out the wrappers themselves, and Copy
- * moves both values from another instance through the setters.
+ * moves both values from another instance through the setters. CheckData repairs values that lie
+ * outside their limits or are not a number; the setters and Copy do not.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,8 +45,30 @@
             get
             {
                 // Returns the constant 0 on every call. The constructor passes it as the first
-                // argument of the BendCoef wrapper.
+                // argument of the BendCoef wrapper, and CheckData puts it in place of NaN.
                 return 0d;
+            }
+        }
+
+        /// <summary>
+        /// フタワミの下限値を取得
+        /// </summary>
+        private double BendCoef_Min
+        {
+            get
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// フタワミの上限値を取得
+        /// </summary>
+        private double BendCoef_Max
+        {
+            get
+            {
+                return 1d;
             }
         }
 
@@ -74,6 +97,7 @@
             }
             set
             {
+                // Passes the value on as it comes. Only CheckData repairs it.
                 this.moCheckBendCoef.Data = value;
             }
         }
@@ -86,8 +110,30 @@
             get
             {
                 // Returns this fixed constant on every call. The constructor passes it as the
-                // first argument of the RobustCoef wrapper.
+                // first argument of the RobustCoef wrapper, and CheckData puts it in place of NaN.
                 return 4.447806654d;
+            }
+        }
+
+        /// <summary>
+        /// 抵抗力の下限値を取得
+        /// </summary>
+        private double RobustCoef_Min
+        {
+            get
+            {
+                return 0.000000001d;
+            }
+        }
+
+        /// <summary>
+        /// 抵抗力の上限値を取得
+        /// </summary>
+        private double RobustCoef_Max
+        {
+            get
+            {
+                return 99999.999999999d;
             }
         }
 
@@ -114,6 +160,7 @@
             }
             set
             {
+                // Passes the value on as it comes. Only CheckData repairs it.
                 this.moCheckRobustCoef.Data = value;
             }
         }
@@ -130,8 +177,8 @@
             // The wrapper fields are readonly and assigned only here, so each object keeps the
             // same two wrappers for its whole life, and setters change only their Data. The two
             // calls take different bounds, digit counts and unit types.
-            this.moCheckBendCoef = new CheckDouble(BendCoef_Init, 0d, 1d, 6, UnitManager.E_ValueType.U_PARA);
-            this.moCheckRobustCoef = new CheckDouble(RobustCoef_Init, 0.000000001d, 99999.999999999d, 9, UnitManager.E_ValueType.U_SECONDARY_MODULUS);
+            this.moCheckBendCoef = new CheckDouble(BendCoef_Init, BendCoef_Min, BendCoef_Max, 6, UnitManager.E_ValueType.U_PARA);
+            this.moCheckRobustCoef = new CheckDouble(RobustCoef_Init, RobustCoef_Min, RobustCoef_Max, 9, UnitManager.E_ValueType.U_SECONDARY_MODULUS);
         }
 
         #endregion
@@ -141,8 +188,14 @@
         /// <summary>
         /// データの修正
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値は近い方の限界値に、非数は初期値に修正する
+        /// </remarks>
         public void CheckData()
         {
+            // Uses the same limits that the constructor gives to the wrappers.
+            CorrectData(this.moCheckBendCoef, BendCoef_Min, BendCoef_Max, BendCoef_Init);
+            CorrectData(this.moCheckRobustCoef, RobustCoef_Min, RobustCoef_Max, RobustCoef_Init);
         }
 
         /// <summary>
@@ -158,5 +211,36 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 値を範囲内に修正
+        /// </summary>
+        /// <param name="oCheck">修正対象</param>
+        /// <param name="dMin">下限値</param>
+        /// <param name="dMax">上限値</param>
+        /// <param name="dInit">初期値</param>
+        private static void CorrectData(CheckDouble oCheck, double dMin, double dMax, double dInit)
+        {
+            double dValue = oCheck.Data;
+
+            // NaN fails every comparison, so it has to be tested before the limits. A value
+            // within the limits, or exactly on one, is not written back.
+            if (double.IsNaN(dValue))
+            {
+                oCheck.Data = dInit;
+            }
+            else if (dValue < dMin)
+            {
+                oCheck.Data = dMin;
+            }
+            else if (dValue > dMax)
+            {
+                oCheck.Data = dMax;
+            }
+        }
+
+        #endregion
     }
 }
